Limit bands should be worked out per axis. Asking for limits with no id currently chains limits from different axes together, so a band on one axis can start at another axis's value. Bounds read in one call also leak into later ones, and in the non-legacy mode an axis with only lower or only upper limits loses one of its values to the axis bounds. Each axis should get its own bands, listed axis by axis, using its own minimum and maximum. AxisMinimumValue and AxisMaximumValue should only be fallbacks that the resolver never overwrites.

The resolver produces bands that carry a start, an end and a vertical axis, so a band only makes sense when both numbers belong to that axis. With a null axis, both filters accept sources from every axis, put them into shared lists, sort those lists by raw value and chain neighbours. Nothing in the chaining looks at the axis, so a pressure limit and a temperature limit become neighbours simply because their numbers sort that way.

A concrete legacy case shows it. Take axis A running from 0 to 10 with a limit at 8, and axis B running from 200 to 400 with a limit at 300, on a fresh resolver with a null id. Today the sorted list is 8 then 300, giving 0 to 8 for A and 8 to 300 for B. The second band starts at a number that comes from A and lies below B's whole range. What I want is 0 to 8 for A and 200 to 300 for B.

The second problem is state. GetLimits with an axis id writes the parsed bounds into AxisMinimumValue and AxisMaximumValue, and a value that is null or not numeric leaves whatever is there. If one call handles an axis from -50 to 150 and the next handles an axis whose bounds do not parse, the second axis inherits -50 and 150. The legacy filter writes to the minimum as well, but only when an axis minimum is below a local that is always 0, so a negative minimum sticks for later calls while a minimum of 200 is ignored on the null path.

The third problem sits at the end of FilterLimits. It joins the lower and upper groups and then overwrites the first start and the last end of the joined list. That is right when both groups have members. When only one group does, the overwrite lands on a parsed value. Upper limits at 70 and 90 with bounds 0 and 100 come out as 0 to 90 and 90 to 100, so the 70 is gone. Lower limits at 10 and 30 come out as 0 to 10 and 10 to 100, which loses the 30.

These three belong together. Once bands are built per axis, a chart with lower limits on one axis and upper limits on another splits into two one-sided groups, and each would run straight into that overwrite. Fixing the chaining alone would make the one-sided error more frequent, and per-axis bounds cannot work while one shared pair of numbers is rewritten by whichever call comes last.

My approach is to split the sources into groups that share an axis before any band is built, and to run the existing band-building code once per group. Both public filters become short loops over those groups, and their bodies move into private builders that no longer check the axis at all. A requested axis yields at most that axis's group; a null axis yields one group per axis, in the order in which each axis first appears among the sources.

I considered keeping the combined lists and splitting only at the chaining step by reading the axis back from each band. The lists are typed as ILimitViewModel, though, and the code here only ever sets the axis on the concrete LimitViewModel. Grouping the sources avoids leaning on the interface for that, and the first source of a group also gives direct access to the axis and its bounds.

For the comparison I keep Equals on the axis, as the filters do now, instead of a hash-based grouping. GroupBy would depend on the axis type having a hash code consistent with Equals, which I would have to check. A linear search over the groups found so far is cheap, since a chart probably has only a handful of axes. Sources without an axis need a defined home too: they match only each other, form their own group, and still appear for a null axis as they do today.

Bounds are then read at the moment they are used. The minimum of a group comes from its first source's axis, parsed from the string form just as GetLimits does now, and falls back to AxisMinimumValue when the data is null, does not parse, or there is no axis. The maximum works the same way. The two properties stay public and settable with their 0 and 100 defaults, but the resolver only reads them, so a result no longer depends on which axis was asked for earlier.

That has a visible side. Code that reads AxisMinimumValue after GetLimits to learn the axis bound will now see the configured value, and code that sets the properties and then calls a filter directly will see the axis's own bounds win whenever they parse. Both follow from treating the properties as fallbacks. The bootstrapper constructs the resolver with just a logger, and that keeps compiling; whether anything else reads the properties afterwards still has to be checked.

In FilterLimits the bounds move next to the sorting. The lowest lower band takes the axis minimum as its start, the highest upper band takes the axis maximum as its end, and the overwrite on the joined list goes away. The upper example becomes 70 to 90 and 90 to 100, and the lower one 0 to 10 and 10 to 30. With lower limits 10 and 30 and upper limits 70 and 90 on one axis, the result is the same four bands as before, with the gap between 30 and 70 intact.

The legacy filter keeps its character: every accepted source is a band end, and the last band keeps its own parsed value instead of stretching to the maximum. Only the start of the lowest band changes its origin. GetLimits also keeps its gate, so an axis id still needs a source on that axis with some other line type before any bands come back. I leave that alone because it decides whether limits are shown at all, which is a separate question.

Some edges remain as they are. A lower limit below the axis minimum still gives a band whose start is above its end, because I do not clamp; dropping or trimming such bands would be a new rule. A source whose value does not parse is still skipped, and a group with no usable limits contributes nothing, without its bounds being read. The order of a null-id result does change, from one list sorted by value in the legacy mode to axis after axis, so any consumer that assumes a global sort needs a look.

Tests should pin the two-axis case in both modes, including the order of the result and a source with no axis. They should cover upper-only and lower-only axes in the non-legacy mode, including a single limit, next to the two-sided case that must stay put. One more test should call the resolver for an axis with bounds -50 and 150, then for an axis with no parsable bounds, and expect 0 and 100 the second time with both properties untouched.

@@ -1,12 +1,12 @@
 /*
  * Turns a list of chart sources into ordered limit bands, each a LimitViewModel with a start and
  * end value on a vertical axis plus the source's color, label, help and visibility. GetLimits is
- * the entry point. With no id it builds bands for every axis. With an axis id it first copies that
- * axis's parsed minimum and maximum into AxisMinimumValue and AxisMaximumValue, then builds bands
- * for that axis only. IsUsingLegacyLimits chooses between FilterLimitsLegacy, which treats every
- * limit value as a band end, and FilterLimits, which splits lower-style and upper-style sources
- * into two chained groups; the stored axis bounds persist between calls, so one call's results can
- * depend on earlier ones.
+ * the entry point. With no id it builds bands for every axis, one axis after the other; with an
+ * axis id it builds bands for that axis only. Bands of different axes are never chained together.
+ * IsUsingLegacyLimits chooses between FilterLimitsLegacy, which treats every limit value as a band
+ * end, and FilterLimits, which splits lower-style and upper-style sources into two chained groups.
+ * Outer bounds come from each axis itself; AxisMinimumValue and AxisMaximumValue are fallbacks that
+ * are only read here, so one call's results never depend on earlier ones.
  */
 namespace Velledex.DeviceUI.UidRenderer.Implementations.ViewModels.Chart
 {
@@ -21,9 +21,9 @@
     public class ChartLimitsResolver : ILimitsResolver, IMinMaxChangeCallback
     {
         /// <summary>
-        /// Outer bounds of the band list: the start of the first band and, in FilterLimits, the end
-        /// of the last. They stay at 0 to 100 until GetLimits or FilterLimitsLegacy overwrites
-        /// them.
+        /// Fallback bounds for sources without an axis and for axes whose own minimum or maximum is
+        /// missing or not numeric. They are 0 to 100 unless a caller sets them; the resolver itself
+        /// never writes them.
         /// </summary>
         private double axisMinimumValue;
         private double axisMaximumValue = 100;
@@ -91,9 +91,8 @@
                 return new List<ILimitViewModel>();
             }
 
-            // Only the first source that passes every check is used: its axis bounds are stored
-            // and the method returns at once, so later sources on the same axis never update the
-            // bounds.
+            // The first source that passes every check decides: the bands of its axis are built
+            // and the method returns at once.
             foreach (ISourceViewModel item in sourceList)
             {
                 if (item.VerticalAxis == null)
@@ -113,26 +112,6 @@
                     continue;
                 }
 
-                // Bounds are parsed from the data's string form; a null or non-numeric value
-                // leaves the previously stored bound in place instead of resetting it.
-                if (item.VerticalAxis.MinimumValue.Data != null)
-                {
-                    double minimumValue;
-                    if (double.TryParse(item.VerticalAxis.MinimumValue.Data.ToString(), out minimumValue))
-                    {
-                        this.AxisMinimumValue = minimumValue;
-                    }
-                }
-
-                if (item.VerticalAxis.MaximumValue.Data != null)
-                {
-                    double maximumValue;
-                    if (double.TryParse(item.VerticalAxis.MaximumValue.Data.ToString(), out maximumValue))
-                    {
-                        this.AxisMaximumValue = maximumValue;
-                    }
-                }
-
                 if (this.IsUsingLegacyLimits)
                 {
                     return this.FilterLimitsLegacy(source, item.VerticalAxis);
@@ -147,28 +126,30 @@
         }
 
         /// <summary>
-        /// Builds bands in two groups from the sources on the given axis, or on all axes when axis
-        /// is null. For example, lower values 30 and 10, upper values 90 and 70, and bounds 0 and
-        /// 100 give 0–10, 10–30, 70–90 and 90–100; the span from 30 to 70 gets no band.
+        /// Builds lower and upper bands for the given axis, or for every axis in turn when axis is
+        /// null. Each axis is handled on its own, within its own bounds.
         /// </summary>
         public IEnumerable<ILimitViewModel> FilterLimits(object source, IAxisViewModel axis)
         {
-            SourceListViewModel sourceList = null;
-            List<ILimitViewModel> limits = null;
-            List<ILimitViewModel> axisMinimumLimits = null;
-
-            if (source is SourceListViewModel)
-            {
-                sourceList = (SourceListViewModel)source;
-            }
-
-            if (sourceList == null)
-            {
-                return new List<ILimitViewModel>();
-            }
-
-            limits = new List<ILimitViewModel>();
-            axisMinimumLimits = new List<ILimitViewModel>();
+            var filteredLimits = new List<ILimitViewModel>();
+            foreach (var axisSources in this.GroupByAxis(source, axis))
+            {
+                filteredLimits.AddRange(this.BuildAxisLimits(axisSources));
+            }
+
+            return filteredLimits;
+        }
+
+        /// <summary>
+        /// Builds bands in two groups from sources that share one axis. For example, lower values
+        /// 30 and 10, upper values 90 and 70, and bounds 0 and 100 give 0–10, 10–30, 70–90 and
+        /// 90–100; the span from 30 to 70 gets no band. The upper values alone give 70–90 and
+        /// 90–100, the lower values alone 0–10 and 10–30.
+        /// </summary>
+        private List<ILimitViewModel> BuildAxisLimits(List<ISourceViewModel> sourceList)
+        {
+            var limits = new List<ILimitViewModel>();
+            var axisMinimumLimits = new List<ILimitViewModel>();
             foreach (ISourceViewModel item in sourceList)
             {
                 // First pass: None and LowerOnly sources mark where a band ends.
@@ -190,11 +171,6 @@
                 // The band value is the last parameter's data; a source whose last parameter is
                 // missing, null or not numeric is dropped without error.
                 if ((item.Parameters.Last().Value == null) || item.Parameters.Last().Value.Data == null)
-                {
-                    continue;
-                }
-
-                if (axis != null && (item.VerticalAxis == null || !item.VerticalAxis.Equals(axis)))
                 {
                     continue;
                 }
@@ -215,11 +191,12 @@
                 limits.Add(row);
             }
 
-            // After sorting by end, each band starts where the one below it ends; the lowest start
-            // is filled in later from AxisMinimumValue.
+            // After sorting by end, each band starts where the one below it ends; the lowest one
+            // starts at the axis minimum.
             if (limits.Count > 0)
             {
                 limits = limits.OrderBy(x => x.EndValue).ToList();
+                limits.ElementAt(0).StartValue = this.GetAxisMinimum(sourceList[0]);
                 for (var i = 1; i < limits.Count; i++)
                 {
                     limits.ElementAt(i).StartValue = limits.ElementAt(i - 1).EndValue;
@@ -245,11 +222,6 @@
                 }
 
                 if ((item.Parameters.Last().Value == null) || item.Parameters.Last().Value.Data == null)
-                {
-                    continue;
-                }
-
-                if (axis != null && (item.VerticalAxis == null || !item.VerticalAxis.Equals(axis)))
                 {
                     continue;
                 }
@@ -270,8 +242,8 @@
                 axisMinimumLimits.Add(limit);
             }
 
-            // After sorting by start, each band ends where the next one starts; the highest end is
-            // filled in later from AxisMaximumValue.
+            // After sorting by start, each band ends where the next one starts; the highest one
+            // ends at the axis maximum.
             if (axisMinimumLimits.Count > 0)
             {
                 axisMinimumLimits = axisMinimumLimits.OrderBy(x => x.StartValue).ToList();
@@ -279,50 +251,43 @@
                 {
                     axisMinimumLimits.ElementAt(j).EndValue = axisMinimumLimits.ElementAt(j + 1).StartValue;
                 }
-            }
-
-            // Lower bands come first, so the first element is the lowest lower band when any
-            // exist, otherwise the lowest upper band.
+
+                axisMinimumLimits.ElementAt(axisMinimumLimits.Count - 1).EndValue = this.GetAxisMaximum(sourceList[0]);
+            }
+
+            // Lower bands come first. The bounds were applied to each group separately, so an axis
+            // with only one kind of limit keeps all of its parsed values.
             var allLimits = new List<ILimitViewModel>();
             allLimits.AddRange(limits);
             allLimits.AddRange(axisMinimumLimits);
 
-            // Overwrites the first start and the last end with the stored axis bounds. With a
-            // single band, both of its ends come from the bounds, whatever its parsed value was.
-            if (allLimits.Any())
-            {
-                allLimits.ElementAt(0).StartValue = this.AxisMinimumValue;
-                allLimits.ElementAt(allLimits.Count - 1).EndValue = this.AxisMaximumValue;
-            }
-
             return allLimits;
         }
 
         /// <summary>
-        /// Treats every accepted source as a band end, whatever its line type, and chains all of
-        /// them in one sorted list. For example, values 50 and 20 with AxisMinimumValue 0 give
-        /// bands 0–20 and 20–50. Unlike FilterLimits, the last band keeps its own value as its end
-        /// instead of AxisMaximumValue.
+        /// Builds legacy bands for the given axis, or for every axis in turn when axis is null.
+        /// Each axis is chained on its own, starting at its own minimum.
         /// </summary>
         public IEnumerable<ILimitViewModel> FilterLimitsLegacy(object source, IAxisViewModel axis)
         {
-            SourceListViewModel sourceList = null;
-            List<ILimitViewModel> limits = null;
-            // Never reassigned, so the comparison further down only lets a negative axis minimum
-            // replace AxisMinimumValue.
-            double lastUsedLimit = 0;
-
-            if (source is SourceListViewModel)
-            {
-                sourceList = (SourceListViewModel)source;
-            }
-
-            if (sourceList == null)
-            {
-                return new List<ILimitViewModel>();
-            }
-
-            limits = new List<ILimitViewModel>();
+            var filteredLimits = new List<ILimitViewModel>();
+            foreach (var axisSources in this.GroupByAxis(source, axis))
+            {
+                filteredLimits.AddRange(this.BuildAxisLimitsLegacy(axisSources));
+            }
+
+            return filteredLimits;
+        }
+
+        /// <summary>
+        /// Treats every accepted source of one axis as a band end, whatever its line type, and
+        /// chains all of them in one sorted list. For example, values 50 and 20 with an axis
+        /// minimum of 0 give bands 0–20 and 20–50. Unlike BuildAxisLimits, the last band keeps its
+        /// own value as its end instead of the axis maximum.
+        /// </summary>
+        private List<ILimitViewModel> BuildAxisLimitsLegacy(List<ISourceViewModel> sourceList)
+        {
+            var limits = new List<ILimitViewModel>();
 
             foreach (ISourceViewModel item in sourceList)
             {
@@ -330,13 +295,6 @@
                     && item.LineType != LineTypeEnum.None
                     && item.LineType != LineTypeEnum.UpperOnly
                     && item.LineType != LineTypeEnum.Range)
-                {
-                    continue;
-                }
-
-                // A null axis accepts sources from every axis; otherwise sources with no axis, or
-                // on another axis, are skipped.
-                if (axis != null && (item.VerticalAxis == null || !item.VerticalAxis.Equals(axis)))
                 {
                     continue;
                 }
@@ -381,26 +339,6 @@
                 row.VerticalAxis = item.VerticalAxis;
                 row.Visibility = item.Visibility;
                 limits.Add(row);
-
-                // The band has already been added here; the checks below only decide whether this
-                // source's axis minimum lowers the stored bound.
-                if (item.VerticalAxis == null || item.VerticalAxis.MinimumValue.Data == null)
-                {
-                    continue;
-                }
-
-                double minimumValue;
-                if (!double.TryParse(item.VerticalAxis.MinimumValue.Data.ToString(), out minimumValue))
-                {
-                    continue;
-                }
-
-                // For example, an axis minimum of -20 replaces a stored 0, while 5 leaves it
-                // unchanged; the new value stays on the instance for later calls.
-                if (minimumValue < lastUsedLimit)
-                {
-                    this.AxisMinimumValue = minimumValue;
-                }
             }
 
             if (limits.Count > 0)
@@ -412,14 +350,94 @@
                 }
             }
 
-            // Only the lowest band's start comes from the stored minimum; the highest end is left
-            // at its parsed value.
+            // Only the lowest band's start comes from the axis minimum; the highest end is left at
+            // its parsed value.
             if (limits.Any())
             {
-                limits.ElementAt(0).StartValue = AxisMinimumValue;
+                limits.ElementAt(0).StartValue = this.GetAxisMinimum(sourceList[0]);
             }
 
             return limits;
+        }
+
+        /// <summary>
+        /// Splits the sources into one non-empty group per axis, ordered by each axis's first
+        /// source. With an axis given, only its sources are kept. Sources without an axis share a
+        /// group of their own. A source that isn't a SourceListViewModel gives no groups.
+        /// </summary>
+        private List<List<ISourceViewModel>> GroupByAxis(object source, IAxisViewModel axis)
+        {
+            var groups = new List<List<ISourceViewModel>>();
+            if (!(source is SourceListViewModel))
+            {
+                return groups;
+            }
+
+            foreach (ISourceViewModel item in (SourceListViewModel)source)
+            {
+                if (axis != null && !this.IsOnAxis(item, axis))
+                {
+                    continue;
+                }
+
+                var group = groups.FirstOrDefault(x => this.IsOnAxis(x[0], item.VerticalAxis));
+                if (group == null)
+                {
+                    group = new List<ISourceViewModel>();
+                    groups.Add(group);
+                }
+
+                group.Add(item);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// A source without an axis matches only a null axis.
+        /// </summary>
+        private bool IsOnAxis(ISourceViewModel item, IAxisViewModel axis)
+        {
+            if (item.VerticalAxis == null || axis == null)
+            {
+                return item.VerticalAxis == null && axis == null;
+            }
+
+            return item.VerticalAxis.Equals(axis);
+        }
+
+        private double GetAxisMinimum(ISourceViewModel item)
+        {
+            if (item.VerticalAxis == null)
+            {
+                return this.AxisMinimumValue;
+            }
+
+            return this.ParseBound(item.VerticalAxis.MinimumValue.Data, this.AxisMinimumValue);
+        }
+
+        private double GetAxisMaximum(ISourceViewModel item)
+        {
+            if (item.VerticalAxis == null)
+            {
+                return this.AxisMaximumValue;
+            }
+
+            return this.ParseBound(item.VerticalAxis.MaximumValue.Data, this.AxisMaximumValue);
+        }
+
+        /// <summary>
+        /// Parses a bound from the data's string form; null or non-numeric data gives the fallback.
+        /// </summary>
+        private double ParseBound(object data, double fallback)
+        {
+            double bound;
+            if (data != null && double.TryParse(data.ToString(), out bound))
+            {
+                return bound;
+            }
+
+            return fallback;
         }
 
         /// <summary>
